Leaving a state always ends it, and going back always initialises it again. A screen that opens a detail view or confirmation over itself therefore loses its place and has to be rebuilt on return. Callers should be able to put one state over another and later go back to the waiting state without its end or init running. A state should be able to react to being put on hold and picked up again. Nesting should work, an ordinary SetState should end everything still waiting, and going back with nothing waiting, or re-entering a state already in use, should only warn. Existing registrations and switches must behave as today.

StateFuncs knows one way to leave a state. SetState runs the current state's end callback, records its name as the old one, and then runs the init callback of the state being entered. That is right for a sequence of steps, but it offers nothing for a detour, where the first state is not finished and expects to carry on afterwards.

The cause is that the class keeps one current Elem and one old name. The name says where the machine came from, but the only way to act on it is another SetState, which is a fresh entry. Nothing records that a state is still open, so nothing can tell a return from a first visit.

Take two states, "list" and "detail", each with init and end callbacks. Today SetState("list"), SetState("detail"), SetState("list") runs list's init, list's end, detail's init, detail's end and list's init again. If that init builds a screen or resets a selection, the work is repeated and the user's position is gone, though nothing about the list was finished.

A caller can work around this with a flag that its init checks, but then every state that can be interrupted carries its own copy of the same bookkeeping. The scene code already compares GetOldStateName() with particular names, which is probably a mild form of that. A single old name also covers only one step, so a confirmation opened over a detail view already overwrites the way back to the list.

I want the machine to hold the waiting states itself, in a stack of Elem. PushState enters a state over the current one, and PopState ends the top one and goes back to what lies beneath. A stack fits because the state to return to is always the one interrupted most recently, and nesting to any depth comes with it.

A narrower option is a second SetState that skips the callbacks. I reject it because the caller would still have to remember the name to go back to, and a state abandoned halfway would never receive its end callback. With the stack, the machine knows which states are open and can close them properly.

PushState shares its name checks and its entry steps with SetState. I move the existing body into one private method that takes a flag, and let both public methods call it. This keeps the check for a null name and its warning in one place, and it keeps entry identical: a pushed state gets its init just as a switched one does. SetState keeps its signature, so its callers need no change.

With the same two states, SetState("list"), PushState("detail"), PopState() now runs list's init, list's suspend callback, detail's init, detail's end and list's resume callback. List's end does not run and its init runs once. GetOldStateName() gives "list" while detail is on top and "detail" after the return, so it still means the state that was current just before this one.

The two new callbacks belong on Elem beside run, init and end. A state that is covered may need to hide a panel or stop taking input, and it is the one that knows how, so leaving this to the covering state would tie the two together. They go at the end of the constructor's parameters and default to null. Calls such as new StateFuncs.Elem(ST_EventRun, State_EventRun, State_EventRun_Init, null) still compile and mean the same.

SetState needs a rule for when states are waiting. Replacing only the top would leave the others on the stack, and a later PopState could bring back a state from a flow that has been abandoned. I treat SetState as leaving everything: the current state's end runs first, then each waiting state's, newest first. If "list", "detail" and "help" are stacked, SetState("menu") runs the ends of help, detail and list and then menu's init, with "help" as the old name. With an empty stack the loop does nothing, so a program that never pushes sees the same sequence as now.

Pushing a state that is current or already waiting has no sensible meaning. The same Elem would be in use twice, its init would run over a visit that is still open, and its end would later run twice. I refuse it with a warning before any callback runs, which matches how this class treats a bad name. SetState to the current state stays allowed and still restarts it, as the comment in that method says, because callers may depend on it.

Two empty cases remain. A push before any state has been entered has nothing to suspend, so it simply enters the state and leaves the stack empty. PopState with an empty stack warns and returns, leaving the current state alone; dropping to no state at all would turn a stray back action into a dead screen. This check also makes it safe for PopState to use the current Elem without a null test, since something can only be waiting beneath a state that was entered.

Callbacks that switch states themselves need care. Each waiting state is taken off the stack before its end callback runs, so a nested switch cannot end it a second time. PopState also removes its target before running the top state's end. I don't try to make a switch from inside an end or suspend callback orderly: an end callback that calls SetState today already re-enters the same end, and settling that is a separate question. Pushing or popping from a run or init callback is the use I have in mind.

Tests should pin the order of callbacks rather than only the final state name. I would record the sequence for a push and pop, for a SetState over two waiting states, and for a plain SetState with nothing waiting, which must stay end then init. Others should confirm that a refused push and an empty pop run no callback and leave both names unchanged, and that an Elem without the new callbacks can be suspended and resumed. The comment at the top of the source also has to describe the second way in, since it currently says that nothing runs before the first SetState.

@@ -1,9 +1,12 @@
 /*
- * Runs a small state machine over named states, each an Elem holding optional run, init and end
- * callbacks. States are registered with Add, SetState switches between them by name, and Update
- * calls the current state's run callback. Update does nothing before the first SetState. A switch
- * runs the old state's end callback, records the old name and then runs the new state's init
- * callback.
+ * Runs a small state machine over named states, each an Elem holding optional run, init, end,
+ * suspend and resume callbacks. States are registered with Add, SetState switches between them by
+ * name, and Update calls the current state's run callback. Update does nothing before the first
+ * state is entered. A switch runs the old state's end callback, records the old name and then runs
+ * the new state's init callback.
+ *
+ * PushState enters a state on top of the current one, which is suspended rather than ended, and
+ * PopState goes back to it without running its init again. SetState ends suspended states too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     public StateFuncs()
     {
         _elemList = new List<Elem>();
+        _suspendedElems = new Stack<Elem>();
     }
 
     /// <summary>
@@ -66,6 +70,47 @@
     /// </summary>
     public void SetState(string stateName)
     {
+        ChangeState(stateName, false);
+    }
+
+    /// <summary>
+    /// 現在のステートを終わらせずに中断し、その上に別のステートを重ねる
+    /// </summary>
+    public void PushState(string stateName)
+    {
+        ChangeState(stateName, true);
+    }
+
+    /// <summary>
+    /// 重ねたステートを終わらせて、中断していたステートに戻る
+    /// </summary>
+    public void PopState()
+    {
+        if (_suspendedElems.Count == 0)
+        {
+            Debug.LogWarning("no suspended state to return to!");
+            return;
+        }
+
+        var elem = _suspendedElems.Pop();
+
+        // 重ねていたステートの終了処理
+        if (_curStateFuncElem._funcEnd != null)
+            _curStateFuncElem._funcEnd();
+
+        _oldStateName = _curStateFuncElem._stateName;
+        _curStateFuncElem = elem;
+
+        // The suspended state carries on where it was, so resume runs here and init doesn't.
+        if (_curStateFuncElem._funcResume != null)
+            _curStateFuncElem._funcResume();
+    }
+
+    /// <summary>
+    /// SetStateとPushStateの共通処理
+    /// </summary>
+    void ChangeState(string stateName, bool suspend)
+    {
         // 引数チェック
         if(stateName == null)
         {
@@ -82,9 +127,30 @@
             return;
         }
 
-        // 終了処理呼んでおく
-        if (_curStateFuncElem != null && _curStateFuncElem._funcEnd != null)
-            _curStateFuncElem._funcEnd();
+        // Pushing a state that is still in use would rerun its init over an unfinished visit.
+        if (suspend && (elem == _curStateFuncElem || _suspendedElems.Contains(elem)))
+        {
+            Debug.LogWarning("state " + stateName + " is already in use!");
+            return;
+        }
+
+        // 重ねる時は中断処理、切り替える時は終了処理を呼んでおく
+        if (_curStateFuncElem != null)
+        {
+            var leave = suspend ? _curStateFuncElem._funcSuspend : _curStateFuncElem._funcEnd;
+            if (leave != null)
+                leave();
+            if (suspend)
+                _suspendedElems.Push(_curStateFuncElem);
+        }
+
+        // 切り替える時は、中断中のステートも新しい順に終わらせる
+        while (!suspend && _suspendedElems.Count > 0)
+        {
+            var waiting = _suspendedElems.Pop();
+            if (waiting._funcEnd != null)
+                waiting._funcEnd();
+        }
 
         // Setting the state that is already current still runs its end and init callbacks and
         // records it as the old state.
@@ -124,19 +190,33 @@
         public Action _funcEnd { get; private set; }
 
         /// <summary>
+        /// 中断処理(PushStateで上に別のステートが重なる時)
+        /// </summary>
+        public Action _funcSuspend { get; private set; }
+
+        /// <summary>
+        /// 再開処理(PopStateで戻ってきた時)
+        /// </summary>
+        public Action _funcResume { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public Elem(string sz, Action run = null, Action init = null, Action end = null)
+        public Elem(string sz, Action run = null, Action init = null, Action end = null,
+            Action suspend = null, Action resume = null)
         {
             _stateName = sz;
             _funcRun = run;
             _funcInit = init;
             _funcEnd = end;
+            _funcSuspend = suspend;
+            _funcResume = resume;
             return;
         }
     }
 
     List<Elem> _elemList;
+    Stack<Elem> _suspendedElems;
     Elem _curStateFuncElem;
     string _oldStateName;
 }
